When the outputs are updated while the adapter has no sync card, the states are recorded but go nowhere. Nothing sends them later unless another update happens, and EditForm still prints them as "Last sent states", so a lost update looks like a successful one.

Keep track of whether the latest states have been handed to a sync card. Callers should be able to ask for that, and to request that waiting states be sent once a card is present and learn whether any still wait. EditForm should print one extra line with this status; its existing lines stay as they are.

UpdateHardware stores the current States in m_lastSentStates and then calls SendGpiOutputStates through a null-conditional access on m_rootAdapter.SyncCard. When SyncCard is null, the call is skipped and the method returns normally. The present comment admits this: the field shows the states last attempted, not proof of delivery. So the class knows at that moment that nothing was sent, but it discards the fact.

This has two consequences. The first is that the hardware can disagree with the driver: the states are held in memory, but no code in UpdateHardware comes back to them when a card turns up. Whether the next update happens soon depends on when the base class calls UpdateHardware, which is probably only when an output changes. The second is that the diagnostics mislead, because EditForm prints the recorded states under the label "Last sent states" whether or not a card was there.

The missing piece of information is one boolean: have the states in m_lastSentStates been handed to a card or not? I add m_hasPendingStates for that. UpdateHardware sets it to true right after recording the states, and only a completed SendGpiOutputStates call sets it back to false. A read-only property, HasPendingStates, exposes it, so a caller can check the situation without triggering a send.

For the recovery itself I add a public method, SendPendingStates. It returns true at once if nothing is pending. Otherwise it tries the card, returns false if the states are still waiting, and returns true after a successful send. The actual send moves into a private ForwardPendingStates that UpdateHardware uses as well, so there is a single place where the flag is cleared. The summary in the file header describes this flow too, since it says what UpdateHardware and EditForm do.

I considered recording the states only when a card exists, which would make "Last sent states" literally true. That would throw away exactly the value needed for sending later, and it would change what EditForm prints for an update without a card. I also considered having the driver retry by itself, for example on a timer or on a notification from the adapter. A timer brings a lifetime and threading into a class that needs neither today, and I would have to check whether the adapter offers any notification when its card appears. An explicit method leaves the timing to the code that attaches the card, which is the code that knows it. That code has to call the method; nothing here happens automatically.

Take an update with states A while SyncCard is null. Today m_lastSentStates becomes A, no call reaches a card, and EditForm prints "Last sent states: " followed by A, the same line it prints after a real send. With the new code that line is unchanged, but the next one reads "Pending for sync card: True". If a card is then attached and SendPendingStates is called, the card receives A, the method returns true, and the extra line reads "Pending for sync card: False".

Now take two updates without a card, first A and then B. m_lastSentStates holds B after the second one, both today and afterwards. A later SendPendingStates sends only B, in one call. That is the right result for outputs, because what counts is the state they should be in now; replaying A first would only make them pass through an outdated state. For the same reason I keep no queue.

An exception from SendGpiOutputStates needs a decision. Today it propagates out of UpdateHardware after the states have been recorded, and that stays so. Because the flag is cleared only after the call returns, a send that throws leaves the states pending, and a later SendPendingStates tries them again. Setting the flag the other way round, false first and true on failure, would need a catch block for the same effect.

Some limits are worth being clear about. HasPendingStates says that a card object accepted the call, not that the electrical outputs changed. If a card has received the states and is then swapped for another one, the flag is already false, so SendPendingStates does nothing for the new card; that is a different need from the lost update handled here. The new members take no lock, so if card attachment runs on a different thread from output updates, the caller has to coordinate them. UpdateHardware itself takes no lock today either.

The trace output deserves a little care. UpdateHardware keeps its message before each attempt. SendPendingStates traces only after a successful send, since a caller may poll it while no card is there, and a message for each fruitless try would flood the log. In EditForm the new line sits directly under "Last sent states", because it qualifies that line, and it carries the same prefix. Anything that compares the complete console output will notice the additional line.

A test should cover an update without a card: HasPendingStates is true and SendPendingStates returns false. After a card is supplied, one call should deliver the recorded states exactly once and return true, and a second call should return true without sending again. It should also pin that an update with a card present sends once and leaves nothing pending, that only the latest of two missed updates is sent, and that a throwing card leaves the states pending. Before any update, HasPendingStates is false and EditForm prints "Nothing sent" followed by the False line.

@@ -1,7 +1,8 @@
 /*
  * Drives a sync card's general-purpose outputs. UpdateHardware records the current States and
- * forwards them to the adapter's sync card, and EditForm prints those recorded states next to the
- * routing details as console diagnostics.
+ * forwards them to the adapter's sync card. Without a card they stay pending, and SendPendingStates
+ * can forward them once there is one. EditForm prints the recorded states, and whether they are
+ * still pending, next to the routing details as console diagnostics.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,11 @@
 		/// Null until the first UpdateHardware call, which is when EditForm prints "Nothing sent".
 		/// </summary>
 		private GpioCollection m_lastSentStates;
+
+		/// <summary>
+		/// True while the states in m_lastSentStates have not been handed to a sync card.
+		/// </summary>
+		private bool m_hasPendingStates;
 		private readonly PRIRORA.SyncCardAdapterLib.SyncCardAdapter m_rootAdapter;
 
 		#endregion
@@ -66,9 +72,41 @@
 			get { return 1; }
 		}
 
+		/// <summary>
+		/// True when the latest states have not been handed to a sync card yet. False before the
+		/// first update.
+		/// </summary>
+		public bool HasPendingStates
+		{
+			get { return m_hasPendingStates; }
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Sends the latest states if no sync card has been given them yet. Meant to be called
+		/// once a card has become available. Returns true when no states are left pending.
+		/// </summary>
+		public bool SendPendingStates()
+		{
+			if (!m_hasPendingStates)
+			{
+				return true;
+			}
+
+			ForwardPendingStates();
+			if (m_hasPendingStates)
+			{
+				// Not traced, because callers may poll while there is no card.
+				return false;
+			}
+
+			sm_trace.TraceInformation(
+				String.Format("Sent pending Sync card GPO states {0}", m_lastSentStates));
+			return true;
+		}
 
 		// IOutput
 		/// <summary>
@@ -79,10 +117,11 @@
 			sm_trace.TraceInformation(
 				String.Format("Updating Sync card GPO states with {0}", States));
 
-			// Recorded even when SyncCard is null, so it shows the states last attempted, not
-			// proof of delivery.
+			// Recorded even when SyncCard is null, so it shows the states last attempted. They
+			// stay pending until a card has been given them.
 			m_lastSentStates = States;
-			m_rootAdapter.SyncCard?.SendGpiOutputStates(m_lastSentStates);
+			m_hasPendingStates = true;
+			ForwardPendingStates();
 		}
 		
 		/// <summary>
@@ -95,7 +134,24 @@
 			Console.WriteLine(String.Format("{0}Routing point: {1}", activeSession, RoutingPoint));
 			
 			Console.WriteLine(activeSession + "Last sent states: " + (m_lastSentStates?.ToString() ?? "Nothing sent"));
+			Console.WriteLine(String.Format("{0}Pending for sync card: {1}", activeSession, HasPendingStates));
 			Console.WriteLine(String.Format("{0}States: {1}", activeSession, this));
+		}
+
+		/// <summary>
+		/// Hands the recorded states to the sync card, if there is one.
+		/// </summary>
+		private void ForwardPendingStates()
+		{
+			var syncCard = m_rootAdapter.SyncCard;
+			if (syncCard == null)
+			{
+				return;
+			}
+
+			// Cleared only after the call returns, so the states stay pending if it throws.
+			syncCard.SendGpiOutputStates(m_lastSentStates);
+			m_hasPendingStates = false;
 		}
 
 		#endregion
